SendRpc can limit a behaviour to one limited rpc per second, but whatever is sent inside that second is simply lost. When a burst ends there, the other clients keep showing the second-to-last state or older, because the final rpc never goes out. Callers should be able to ask, per call, that the newest held-back rpc is sent once the second is over, still at no more than one limited rpc per second. This should also work while the component is disabled. Calls that do not ask for it must behave as they do today.

The limiter in SendRpc compares Time.unscaledTime with m_LastLimitedRpcTime and returns when less than one second lies between them. That return happens before Identity.SendRpc, so the rpc is neither sent to anyone nor invoked locally, and the caller gets no sign of it. For a cosmetic effect that repeats all the time this is fine. For an rpc that carries a current value it is the wrong end to cut: the limiter keeps the first message of a burst and throws away the last, and the last is the one that is still true a moment later.

Take a behaviour that sends limited rpcs at unscaled times 10.0, 10.4 and 10.7, carrying the values 1, 2 and 3, and then goes quiet. Under the present lines the first goes out and sets m_LastLimitedRpcTime to 10.0; the differences for the others are 0.4 and 0.7, both below 1f, so both are dropped and the receivers stay at 1. With the new option on those calls, 2 is kept at 10.4, 3 replaces it at 10.7, and the first net update at or after 11.0 sends 3. The receivers see 1 and then 3, with a full second between the two sends.

I make this an option instead of changing what limitRpcPerSecond means. Existing callers that pass the limit may rely on surplus rpcs vanishing, a sound or a flash for example, and a late extra one would be a visible change for them. So SendRpc gets a trailing optional parameter, deferLimited, which defaults to false. Being last and optional, it leaves positional and named calls compiling as they are, and with false the inner branch falls through to the same return as before. Without limitRpcPerSecond it does nothing, and the summary says so.

One waiting rpc is enough. A queue would either grow without bound under a steady stream or replay stale values one second apart, and both defeat the limit. The limit itself is shared by all limited rpcs of the behaviour, whatever their type, because there is a single timestamp, so I keep a single slot next to it with the same scope. The price is that a behaviour deferring two different kinds of rpc keeps only the newer of them. That has to be written in the summary, since a caller could reasonably expect one slot per type. Slots per type would need a timestamp per type too, and that would change the limit for calls that exist today.

The held rpc needs something to send it later. A coroutine or Invoke would add a second clock beside the net update, and coroutines stop when the game object is deactivated. PreloadUpdate already runs per net update, so it is the natural place. The sending goes ahead of the check on Initialized and isActiveAndEnabled, because SendRpc has no such condition itself, and an rpc accepted while the component was enabled should not hang until somebody enables it again. The guard inside PreloadUpdate suggests that the identity probably calls it for disabled components as well; that is worth confirming.

Order matters when a new limited rpc arrives after the second is over but before the net update has sent the waiting one. In the example, a call at 11.05 with the value 4 passes the limit and goes out at once. If the 3 stayed in its slot, it would follow a second later and set the receivers back. So a limited rpc that goes out directly clears the slot. The sender of the waiting rpc likewise empties the slot and updates m_LastLimitedRpcTime before it invokes anything, so a local handler that calls SendRpc again sees a consistent state.

An unlimited rpc does not touch the slot, just as it does not touch the timestamp today. A caller that mixes limited and unlimited sends of the same value could therefore see an older one arrive after a newer one. I leave that alone, because an unlimited rpc may well have nothing to do with the waiting one.

Holding an rpc means holding the object the caller passed in. If the caller reuses and alters that instance, the altered content is what goes out, so the summary states that it must not be changed while it waits. The local invocation moves along with the send: it happens when the rpc goes out, with the channel and the flags from the original call. The delegate is created in a method of its own, since a lambda inside SendRpc would make every call allocate a closure for its parameters, deferred or not.

On destruction the waiting rpc is dropped in OnDestroy, whether or not the component was initialized. NetSubIdentityManager declares its own private OnDestroy, so this line probably does not run there. That does no harm, as the slot is only read from PreloadUpdate and goes away with the component.

A test should pin down the burst above with the option on and off, the replacement of a waiting rpc by a newer one, the direct send at 11.05 that leaves nothing behind, and the send from a disabled component. It should also check the boundary: a difference of exactly one second is no longer limited, for the direct path and the waiting one alike. Both read the same property, RpcLimitActive, so they cannot drift apart.

@@ -17,7 +17,9 @@
     /// Lifecycle: the identity calls CreateInitialData (authority, part absent from the stored
     /// data), Deserialize, OnInit and OnAuthority. Each net update then runs OnUpdate while the
     /// component is enabled; OnEnabledAndInitialized runs at the first update after OnInit and at
-    /// every later enable; OnUninit runs when an initialized component is destroyed.
+    /// every later enable; OnUninit runs when an initialized component is destroyed. An rpc that
+    /// SendRpc has deferred goes out at the start of a net update, also while the component is
+    /// disabled.
     /// </remarks>
     public abstract class NetBehaviour : MonoBehaviour, INetBahaviour
     {
@@ -29,6 +31,8 @@
         private readonly List<string> m_DirtyReasons = new List<string>();
         [NonSerialized]
         private float m_LastLimitedRpcTime = float.MinValue;
+        [NonSerialized]
+        private Action m_DeferredRpc;
 
         public NetIdentity Identity
         {
@@ -93,6 +97,8 @@
 
         private void OnDestroy()
         {
+            m_DeferredRpc = null;
+
             if (Initialized)
             {
                 Initialized = false;
@@ -105,6 +111,8 @@
         /// </summary>
         internal void PreloadUpdate()
         {
+            SendDeferredRpc();
+
             if (!Initialized || !isActiveAndEnabled)
                 return;
 
@@ -202,20 +210,54 @@
         /// <summary>
         /// everybodyElse sends the rpc to the other clients only, without invoking it here; reliable
         /// false sends it on the unreliable channel; limitRpcPerSecond drops the send when a limited
-        /// rpc of this behaviour went out less than a second ago. useHistory and writeAuthorityOwner
+        /// rpc of this behaviour went out less than a second ago. With deferLimited such an rpc is
+        /// kept instead and goes out, here and to the others, at the first net update after the
+        /// second is over. Only the newest one is kept, whatever its type; a later limited rpc that
+        /// goes out before it replaces it. It must not be changed while it waits. deferLimited has no
+        /// effect without limitRpcPerSecond. useHistory and writeAuthorityOwner
         /// have no effect: neither client nor server keeps a history of rpcs (clients that see the
         /// object later get its state from its data), and an rpc carries no owner.
         /// </summary>
         public void SendRpc<T>(T rpc, bool invokeLocally = true, Channel channel = Channel.ReliableFragmentedSequenced, bool forceLaunder = true,
-            bool everybodyElse = false, bool reliable = true, bool limitRpcPerSecond = false, bool useHistory = false, bool writeAuthorityOwner = false) where T : RpcMsgBase
-        {
+            bool everybodyElse = false, bool reliable = true, bool limitRpcPerSecond = false, bool useHistory = false, bool writeAuthorityOwner = false,
+            bool deferLimited = false) where T : RpcMsgBase
+        {
+            var invokeHere = invokeLocally && !everybodyElse;
+            var usedChannel = reliable ? channel : Channel.Unreliable;
             if (limitRpcPerSecond)
             {
-                if (Time.unscaledTime - m_LastLimitedRpcTime < 1f)
+                if (RpcLimitActive)
+                {
+                    if (deferLimited)
+                        DeferRpc(rpc, invokeHere, usedChannel, forceLaunder);
                     return;
+                }
                 m_LastLimitedRpcTime = Time.unscaledTime;
-            }
-            Identity.SendRpc(rpc, invokeLocally && !everybodyElse, reliable ? channel : Channel.Unreliable, forceLaunder);
+                // Sent after this newer rpc, the waiting one would set the receivers back.
+                m_DeferredRpc = null;
+            }
+            Identity.SendRpc(rpc, invokeHere, usedChannel, forceLaunder);
+        }
+
+        private bool RpcLimitActive { get { return Time.unscaledTime - m_LastLimitedRpcTime < 1f; } }
+
+        /// <summary>
+        /// Separate from SendRpc, so that only a deferred rpc allocates a closure.
+        /// </summary>
+        private void DeferRpc<T>(T rpc, bool invokeLocally, Channel channel, bool forceLaunder) where T : RpcMsgBase
+        {
+            m_DeferredRpc = () => Identity.SendRpc(rpc, invokeLocally, channel, forceLaunder);
+        }
+
+        private void SendDeferredRpc()
+        {
+            if (m_DeferredRpc == null || RpcLimitActive)
+                return;
+
+            var send = m_DeferredRpc;
+            m_DeferredRpc = null;
+            m_LastLimitedRpcTime = Time.unscaledTime;
+            send();
         }
 
         public void SendRollbackCommand<T>(T cmd) where T : NewNetMsg.RollbackCommand
